On the novice hero-selection screen, a swipe over the blank background changes the hero only when it travels more than 50 pixels sideways. A quick, short flick, which is how many people page through things on a touch screen, does nothing and gives no sign why.

Please let a flick count too: more than 20 pixels sideways, finished within 0.2 seconds, and more sideways than vertical, so a fast vertical stroke does not switch heroes. The direction should mean the same as for a swipe. Longer drags must keep working at any speed, and slow short moves must still do nothing.

The drag handling on this screen knows only one quantity, which is distance. OnBeginDrag stores the pointer position in BeginDragPostion, and OnEndDrag subtracts that from the release position and compares the horizontal part with dragTolerance, which is 50 screen pixels. Above 50 it calls Btn_ArrowL_OnClick, below minus 50 it calls Btn_ArrowR_OnClick, and everything in between is dropped silently. No time is recorded at any point, so a brisk flick and a lazy wobble of the same length look identical to the code.

That is the cause of the gap. A flick is short by nature: the finger leaves the glass early and the speed carries the intent. Take a drag from x 100, y 300 to x 135, y 310 that lasts 0.12 seconds. Under the present lines the difference is 35, which is neither above 50 nor below minus 50, so neither arrow handler runs and the hero stays as it is. The player has made a clear gesture and gets nothing back.

The cheapest answer would be to lower dragTolerance, say to 20. I reject that because it would also accept slow, short movements, such as a thumb resting on the background and sliding a little. Today those are ignored, and rightly so. Distance alone cannot separate the two cases, so I need the duration as well, and the long-drag rule should stay exactly where it is, with the flick as a second way to qualify.

For the time I record Time.unscaledTime when the drag begins and compare it again when it ends. I prefer it to the scaled clock because a gesture happens in the player's time, not in game time; if a novice stage ever slows or pauses the time scale, a slow drag would otherwise look quick. The limit is 0.2 seconds, and the boundary itself still counts. I also prefer a plain time limit to a computed speed. A drag that begins and ends within one frame has an elapsed time of zero, which would be an awkward divisor, whereas against a limit it is simply quick.

The flick has its own distance floor of 20 pixels, compared strictly, so that a sloppy tap is not taken for a gesture. It stays in screen pixels, like the existing tolerance. Scaling by screen density might be nicer on very dense displays, but then the two distances would be in different units, and changing the unit of the existing one would alter which long drags are accepted. That is a separate decision.

A short distance also makes direction matter more. A fast vertical stroke from x 100, y 300 to x 75, y 420 drifts 25 pixels to the left, which clears the 20 pixel floor. Without a further check it would run Btn_ArrowR_OnClick, although the player was moving up the screen. So a flick must also cover more horizontal than vertical distance; here 25 against 120 fails and nothing happens. I apply this only to flicks. Putting the same condition on long drags would make some diagonal swipes that work now stop working, and nobody needs that.

In OnEndDrag I compute the offset once and return early when the move is neither a long drag nor a flick. After that only the sign is left to decide. The offset cannot be zero at that point, because one route requires more than 50 pixels and the other more than 20, so a simple greater-than-zero test with an else is enough. Rightward still goes to Btn_ArrowL_OnClick and leftward to Btn_ArrowR_OnClick. Both kinds of gesture therefore share the same two calls, and whatever rules those handlers apply to an arrow press probably apply to a flick as well.

With the new lines, the 35 pixel move in 0.12 seconds calls Btn_ArrowL_OnClick. The same move spread over 0.6 seconds fails the time limit and is ignored, as it is now. A drag from x 100 to x 180 gives 80, passes the distance test before its duration is even considered, and goes left just as before. One side effect is intended: a move of exactly 50 pixels, which is refused today, is accepted when it is quick and mainly horizontal.

A few descriptions have to follow. The comment on dragTolerance says it is the minimum before a drag counts as a change of hero, which stops being true, so it must say that this holds for drags of any speed. The summary at the top should mention both kinds of swipe. The signatures of OnBeginDrag and OnEndDrag stay the same, and NoviceStage, which creates and opens this window by name, is unaffected.

A test should pin the boundaries in both directions: just over and exactly 20 pixels within the limit, the same distance after the limit has passed, equal horizontal and vertical travel, which must be refused, and a long slow drag, which must still be accepted. A steep diagonal longer than 50 pixels sideways is worth including too, since it guards against the vertical check leaking into ordinary swipes.

@@ -1,7 +1,8 @@
 /*
  * Drives the novice hero-selection screen, where the player picks one of three heroes (ids 111,
  * 120, 125). A hero can be picked by tapping its icon, pressing the left or right arrow, swiping
- * across the blank background, or through a NoviceStageSelectHero message. Every path that changes
+ * (a long drag or a short quick flick) across the blank background, or through a
+ * NoviceStageSelectHero message. Every path that changes
  * the id ends in SetHero, which highlights the chosen slot, sets the arrows and fills the
  * attribute panel from RefheroIntro data. The chosen id is kept in curHeroId and also pushed into
  * the current NoviceStage. OnInitGUI resolves the controls first, OnPreOpen resets the visuals,
@@ -81,10 +82,27 @@
     private Vector2 BeginDragPostion;
 
     /// <summary>
-    /// Minimum horizontal swipe distance, in screen pixels, before a drag counts as a change of
-    /// hero.
+    /// Unscaled time at the start of a drag, used in IsFlick to tell a quick flick from a slow
+    /// move.
+    /// </summary>
+    private float BeginDragTime;
+
+    /// <summary>
+    /// Horizontal distance, in screen pixels, beyond which a drag of any speed counts as a change
+    /// of hero. Shorter moves count only when IsFlick accepts them.
     /// </summary>
     private float dragTolerance = 50f;
+
+    /// <summary>
+    /// Horizontal distance, in screen pixels, that a quick flick has to exceed. It keeps sloppy
+    /// taps from changing the hero.
+    /// </summary>
+    private float flickTolerance = 20f;
+
+    /// <summary>
+    /// Longest duration, in seconds, of a drag that still counts as a flick.
+    /// </summary>
+    private float flickMaxTime = 0.2f;
 
     protected override void OnInitGUI()
     {
@@ -372,18 +390,35 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         BeginDragPostion = eventData.position;
+        BeginDragTime = Time.unscaledTime;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        Vector2 position = eventData.position;
+        Vector2 offset = eventData.position - BeginDragPostion;
+        // Moves within ±50 do nothing unless they are quick enough to be a flick.
+        if (Mathf.Abs(offset.x) <= dragTolerance && !IsFlick(offset)) {
+            return;
+        }
         // A rightward swipe acts like the left arrow and a leftward swipe like the right arrow.
-        // For example, a drag from x 100 to x 180 gives 80 > 50, so it goes left. Moves within ±50
-        // do nothing.
-        if (position.x - BeginDragPostion.x > dragTolerance) {
+        // For example, a drag from x 100 to x 180 gives 80 > 50, so it goes left. The offset is
+        // never 0 here, because both checks above demand a minimum distance.
+        if (offset.x > 0f) {
             Btn_ArrowL_OnClick();
-        } else if (eventData.position.x - BeginDragPostion.x < -dragTolerance) {
+        } else {
             Btn_ArrowR_OnClick();
         }
     }
+
+    private bool IsFlick(Vector2 _offset)
+    {
+        // Unscaled time keeps the limit in real seconds even if the game time scale changes.
+        if (Time.unscaledTime - BeginDragTime > flickMaxTime) {
+            return false;
+        }
+        // A flick must be mainly horizontal, so the sideways drift of a fast vertical stroke does
+        // not change the hero.
+        float distanceX = Mathf.Abs(_offset.x);
+        return distanceX > flickTolerance && distanceX > Mathf.Abs(_offset.y);
+    }
 }
